The sorted lists of a ValidateUser relation cannot mix directions by key. The overload taking several property names accepts a single direction for all of them, and the only other way is an untyped IComparer that every caller must write with casts and tie-breaking. Callers should be able to call GetListOrderedBy with one or more typed comparisons, in priority order, each deciding its own direction, with later ones used only to break ties. Calling it with no comparison should fail with an ArgumentException. The existing list methods must keep behaving as they do.

The relation offers sorting by property names or by a comparer. The overload for several names has the signature string[] propertyNames, SortDirection dir, and it hands both values straight to CopyToListAndSort. There is one dir for the whole array, so nothing in the call can say that the first key runs upwards and the second downwards. That is a limit of the signature itself, not of the data or of the way the list is filled.

The way out today is the overload that takes an IComparer. It is flexible enough, since the ordering is left wholly to the comparer, but it is the non-generic interface. A caller with two keys has to write a class, cast both objects to ValidateUser, compare the first key, check for zero and go on to the second. In a class whose purpose is to hand out typed lists, that is an odd amount of untyped work to leave to each caller.

Take three users with two keys, a group and a rank: A is ("a", 1), B is ("a", 2) and C is ("b", 3). Suppose I want groups upwards and ranks downwards within a group, which is B, A, C. With the names overload, ascending probably gives A, B, C and descending probably gives C, B, A, as the base applies the one direction to both keys. Neither is the wanted order, and no third value of dir would express it.

I considered an overload that takes an array of SortDirection beside the names. It would mean reading properties by name through reflection here, deciding how null and non-comparable values sort, and checking that both arrays have the same length. The base presumably has its own answers to the first two questions, and a second set in this class could drift from them. Typed comparisons avoid all of it: Comparison<ValidateUser> comes from the standard library, the compiler checks the property access, and the direction is simply the order in which the caller compares the two arguments.

The name needs some care. Another GetSortedList overload taking a Comparison<ValidateUser> would read nicely, but a call that passes a bare null to the IComparer overload would then become ambiguous and stop compiling. A separate name, GetListOrderedBy, leaves overload resolution for the existing methods exactly as it is. The two related overloads get a short comment pointing to it, because a reader who hits the limit will be looking there.

The work itself is small. A private nested ComparisonChain implements IComparer, casts the two objects once, runs the comparisons in turn and returns the first result that is not zero. GetListOrderedBy wraps its arguments in that chain and passes it to the existing IComparer overload, so list creation and copying stay in one place and each call still gets its list by the same route. The only new import is System, for Comparison and ArgumentException.

With the same three users, the caller passes one comparison of groups, x against y, and one of ranks with the arguments swapped. For A and B the first comparison gives 0, so the chain asks the second, which compares 2 with 1 and returns a positive number; A therefore goes after B. For A and C the first comparison is already negative, and the second never runs. The result is B, A, C.

An empty argument list is possible with params, and a chain with nothing in it would call every pair equal. The outcome would be a list that claims to be ordered but is not, so I reject that case with an ArgumentException before any list is made. When all comparisons return 0 for a pair, the chain returns 0 too, and the relative order of those two is whatever the base sort does with equals; I make no promise about stability. The casts are direct on purpose: if something other than a ValidateUser ever reached the comparer, an exception is better than comparing nulls. It still has to be checked that the base passes the entities themselves to the comparer, though an untyped comparer over this list would hardly be useful otherwise.

Tests should pin down the mixed-direction case above, with the input in an order that is not already the answer. They should also show that a later comparison is not consulted when an earlier one decides, that a single comparison works alone, and that a call with none throws ArgumentException. One more check is worth having: a call to the IComparer overload with an ordinary comparer still compiles and sorts as before.

@@ -5,6 +5,7 @@
  * and returns it, so each call builds a fresh list.
  */
 namespace cyviRix.Prm.BusinessObject {
+    using System;
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
@@ -32,6 +33,33 @@
 		}
 		#endregion
 		
+		#region Typed ordering
+		/// <summary>
+		/// Runs typed comparisons in turn and returns the first result that is not zero, so each
+		/// later one only breaks the ties left by those before it.
+		/// </summary>
+		private sealed class ComparisonChain : IComparer {
+			private readonly Comparison<ValidateUser>[] comparisons;
+
+			public ComparisonChain(Comparison<ValidateUser>[] comparisons) {
+				this.comparisons = comparisons;
+			}
+
+			public int Compare(object x, object y) {
+				ValidateUser left = (ValidateUser)x;
+				ValidateUser right = (ValidateUser)y;
+
+				foreach( Comparison<ValidateUser> comparison in comparisons ) {
+					int result = comparison( left, right );
+					if( result != 0 ) {
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
+		#endregion
+		
 		#region Public methods/properties
 		/// <summary>
 		/// The returned list is made read-only by the base as it is filled.
@@ -52,6 +80,10 @@
 		    return entityList;
 			}
 		
+        /// <summary>
+        /// One direction is given for all the names. To let each key have its own direction, use
+        /// GetListOrderedBy.
+        /// </summary>
         public IEntityObjectList<ValidateUser> GetSortedList(string[] propertyNames, SortDirection dir) {
 		    IEntityObjectList<ValidateUser> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ValidateUser>();
 			this.CopyToListAndSort( entityList, propertyNames, dir );
@@ -59,7 +91,8 @@
             }
 		
 		/// <summary>
-		/// Ordering is left wholly to the supplied non-generic IComparer.
+		/// Ordering is left wholly to the supplied non-generic IComparer. GetListOrderedBy takes
+		/// typed comparisons instead.
 		/// </summary>
 		public IEntityObjectList<ValidateUser> GetSortedList(IComparer comparer) {
 		    IEntityObjectList<ValidateUser> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ValidateUser>();
@@ -68,6 +101,19 @@
             }
            
         
+        /// <summary>
+        /// Sorts by typed comparisons in priority order, each later one breaking the ties left by
+        /// those before it. A comparison sets its own direction by the order in which it compares
+        /// its two arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">No comparison is given.</exception>
+        public IEntityObjectList<ValidateUser> GetListOrderedBy(params Comparison<ValidateUser>[] comparisons) {
+			if( comparisons.Length == 0 ) {
+				throw new ArgumentException( "At least one comparison is required.", "comparisons" );
+			}
+			return this.GetSortedList( new ComparisonChain( comparisons ) );
+		}
+		
         /// <summary>
         /// The as cast returns null if the base result is not a ValidateUser list.
         /// </summary>
